A docking spot never treats itself as occupied. After a container has docked, every later physics step of contact runs the whole docking sequence again: the joint is reconnected, the mass is reset, the container is reparented and the hiding steps repeat. A second container that touches the spot while the marker still reports dock gets welded or frozen in place as well, even though it earns nothing. Each spot should dock exactly one container, the first that qualifies, and then ignore all further contacts from that container or any other.

Today both collision handlers run the same sequence whenever the collider is tagged "Container" and the linked Docking component reports dock. With loadOn they fetch the container's ConfigurableJoint, set its connectedBody to this object's parent Rigidbody, set the mass to 100, reparent the container beside this object and lock all six motions. Without loadOn they make the container kinematic. Both paths then hide the container's fourth child and the marker, and pick up the AudioSource. Only the CallOnce step sits behind the `once` flag. The doc comment on that flag says so plainly: later contacts still rerun the joint, parent and hiding steps, and only scoring is gated.

That causes two problems. The first is repetition. OnCollisionStay fires on every physics step while the bodies touch, so a docked container is reconnected and reparented over and over. Assigning connectedBody on a ConfigurableJoint probably recomputes the connected anchor when autoConfigureConnectedAnchor is on. The lock target would then be re-derived from wherever the container sits at that step, so any small slip is accepted rather than corrected. The second problem is worse. Hiding the marker with SetActive does not change its `dock` field, so dock probably stays true. A second container that bumps into the spot therefore passes the check and gets its joint connected to the truck, or becomes kinematic, and is reparented. It scores nothing, because `once` is already false. The player sees a stray container glued on.

For example, take container A, which touches while dock is true and stays in contact for three physics steps. Today that gives one Enter and two Stays: three connectedBody assignments, three reparentings and one CallOnce. If container B then touches while dock is still true, B's joint is connected, B is reparented and B's fourth child is hidden, with no coin. After the fix, A is handled once on the first qualifying contact and CallOnce runs once. Every later Stay for A returns at once, and B is left completely alone.

The fix is to remember which container this instance docked, in a private Transform field named dockedContainer. Each handler returns straight away when that field is set. Otherwise it records `pack.transform` as soon as the tag and dock test passes, before the loadOn branch. I record it before the branch, not after the hiding steps, so both the loadOn and kinematic paths are covered by one assignment. It also means an exception partway through (for instance GetChild(3) on a container with fewer than four children) does not lead to a retry on every physics step.

I considered reusing `once` as the gate, since it already flips on the first dock. But `once` exists to gate scoring. Tying the physical docking to it would mix two meanings, and the documented idea of one docked container reads more clearly with its own field. I also considered folding OnCollisionStay into OnCollisionEnter through a shared method. That would remove the duplication, but it goes beyond this fix, so I add the same guard to both handlers and leave their bodies otherwise as they are.

The Stay handler still has to run the check. Its comment explains why: a container that is already touching when dock becomes true must still dock. The guard only stops it after a dock has happened, and I extend that comment to say so. The comment on `once` becomes false and needs rewording, and the file header needs a sentence saying each instance docks only the first container and ignores later contacts.

On edge cases: dockedContainer is compared with null using Unity's overloaded equality. If the docked container is destroyed, the field compares equal to null and the spot would accept a new container. That is reasonable, although the marker stays hidden. Containers that touch while dock is false are not recorded, so they can still dock later once dock turns true. The public fields loadOn, moreToLoad and docking are untouched, and the moreToLoad counting in CallOnce is unchanged, so instances built through the test helper behave as before for their first dock.

A test should dock one container, then raise a collision from a second Container-tagged body while dock stays true. It should assert that the second body's joint connectedBody, parent and kinematic state are unchanged. A second test should check that repeated Stay calls for the first container leave the coin count at one.

@@ -2,8 +2,9 @@
  * Docks a Container-tagged body that touches this object while the linked Docking marker reports
  * dock. With loadOn, the container's own ConfigurableJoint is connected to this object's parent
  * Rigidbody, fully locked, and the container is reparented beside this object; without loadOn, the
- * container is made kinematic. In both cases its fourth child and the marker are hidden. The first
- * dock per instance runs CallOnce, which plays the container's sound and then, unless moreToLoad
+ * container is made kinematic. In both cases its fourth child and the marker are hidden. Each
+ * instance docks only the first such container and ignores every later contact. That dock
+ * runs CallOnce, which plays the container's sound and then, unless moreToLoad
  * holds it back, adds a coin, refreshes the coin text and asks ParkingManager to check completion.
  */
 using _1EasyParking.Scripts;
@@ -38,10 +39,15 @@
 	private static ParkingManager countedFor;
 
 	/// <summary>
-	/// Cleared by the first CallOnce. Later contacts still rerun the joint, parent and hiding
-	/// steps; only scoring is gated.
+	/// Cleared by the first CallOnce, so scoring happens at most once per instance.
 	/// </summary>
 	private bool once = true;
+
+	/// <summary>
+	/// The container this instance has docked, or null while none has. Once set, later contacts
+	/// from it or from any other container are ignored.
+	/// </summary>
+	private Transform dockedContainer;
 
 	private void Start()
 	{
@@ -51,8 +57,13 @@
 
 	private void OnCollisionEnter(Collision pack)
 	{
+		if (dockedContainer != null)
+		{
+			return;
+		}
 		if (pack.collider.tag == "Container" && docking.GetComponent<Docking>().dock)
 		{
+			dockedContainer = pack.transform;
 			if (loadOn)
 			{
 				containerJoint = pack.transform.GetComponent<ConfigurableJoint>();
@@ -85,12 +96,17 @@
 
 	/// <summary>
 	/// Repeats the Enter handling on each physics step of contact, so a container that is already
-	/// touching when dock becomes true still docks.
+	/// touching when dock becomes true still docks. Once a container has docked, it does nothing.
 	/// </summary>
 	private void OnCollisionStay(Collision pack)
 	{
+		if (dockedContainer != null)
+		{
+			return;
+		}
 		if (pack.collider.tag == "Container" && docking.GetComponent<Docking>().dock)
 		{
+			dockedContainer = pack.transform;
 			if (loadOn)
 			{
 				containerJoint = pack.transform.GetComponent<ConfigurableJoint>();
